The update-remote-state actor is meant to be one-shot: always answer and always stop. It can break that promise. If setting up the log context throws, for example when a request has no configuration, nobody gets a reply and the actor never stops. Any message of another type is ignored and also leaves the actor alive. A lingering actor keeps its fixed child name taken, so the next update cannot be started.

The handler captures `Sender`, `Self` and `Context` and then runs the real work inside a try/catch/finally. The catch replies `UpdateRemoteStateFailed` with the exception message, and the finally calls `ctx.Stop(self)`. That is the one-shot contract the header comment promises. The first statement of the handler sits before the try, though. It builds the logger context from `message.Configuration.TaskId` and `message.Configuration.Name`. When `Configuration` is null, the `NullReferenceException` escapes the handler. No failure is sent, and the finally never runs. The default supervisor then probably restarts the actor instead of stopping it.

The second gap is in the constructor. Only `UpdateRemoteState` is registered. Any other message goes through Akka's unhandled path, gets no reply, and the actor stays alive. That matters because the destination factory creates this actor under the fixed name "update-remote-state". While a previous instance lingers, the next creation under the same parent would probably fail with an invalid-actor-name error.

For the handler, I capture sender, self and context first and move the logger setup inside the try. The existing catch and finally then cover it as well. If the setup throws, `_log` is still the plain logger from the field initialiser, so the error can still be logged. I prefer this to explicit checks on each request field. The handler already promises that any exception is logged and sent back as its message, and moving one statement makes that true without new error texts. The logger setup still runs before the first await, so using `Context` there stays safe.

For unknown messages I register a catch-all after the typed handler. Registration order in a `ReceiveActor` means real requests still reach `HandleUpdateRemoteState`, and only other types fall through. The catch-all logs a warning, replies `UpdateRemoteStateFailed` naming the message type, and stops the actor. That matches the reply protocol the caller already understands. Callers will notice one difference: a stray message now gets a failed reply and ends the actor instead of being dropped.

Take a request whose `Configuration` is null. Today the handler throws before the try, the sender waits until its ask times out, and the actor survives. After the change, the sender receives `UpdateRemoteStateFailed("Object reference not set to an instance of an object.")` and the actor stops. A well-formed request with `RemoteRevision` 42 behaves exactly as before: the state store is updated, `UpdateRemoteStateCompleted` comes back, and the actor stops. Sending a plain string now gets `UpdateRemoteStateFailed("Unexpected message String")` and a stop, instead of silence.

Tests should cover three things. A request with a null configuration yields a failed reply and the actor terminates. An unrelated message yields a failed reply and termination. A normal request still completes with one store call carrying `RevisionsStatus.InSync` and the given destination id.

@@ -26,17 +26,22 @@
         _stateStore = stateStore;
         
         ReceiveAsync<UpdateRemoteStateMessages.UpdateRemoteState>(HandleUpdateRemoteState);
+        // Any other message would leave this one-shot actor alive and keep its name taken, so it
+        // is answered as a failure and the actor stops just as after a regular request.
+        ReceiveAny(HandleUnexpectedMessage);
     }
 
     private async Task HandleUpdateRemoteState(UpdateRemoteStateMessages.UpdateRemoteState message)
     {
-        _log = Context.GetLogger().WithContext("ConfigurationId", message.Configuration.TaskId)
-            .WithContext("ConfigurationName", message.Configuration.Name ?? "Unnamed");
         var sender = Sender;
         var self = Self;
         var ctx = Context;
         try
         {
+            // The log context reads the configuration, so it is set up inside the try: a broken
+            // request must still be answered and must still stop the actor.
+            _log = Context.GetLogger().WithContext("ConfigurationId", message.Configuration.TaskId)
+                .WithContext("ConfigurationName", message.Configuration.Name ?? "Unnamed");
             var diffs = DiffMapper.ToTransmissionStateDiffs(message.Diffs);
             // Diffs are converted to their transmission form first, so a mapping error is also
             // caught below and reported as a failure.
@@ -56,6 +61,14 @@
             ctx.Stop(self);
         }
     }
+
+    private void HandleUnexpectedMessage(object message)
+    {
+        var messageType = message.GetType().Name;
+        _log.Warning("Unexpected message {0} received, stopping", messageType);
+        Sender.Tell(new UpdateRemoteStateMessages.UpdateRemoteStateFailed($"Unexpected message {messageType}"));
+        Context.Stop(Self);
+    }
 }
 
 #region Messages
